The title window that asks whether to resume an interrupted quest throws the stored quest away as soon as the player answers NO or presses the back button. One stray press loses the quest for good, and nothing warns the player.

Please have NO and back first ask, in the same window, whether the quest should really be discarded. Only YES to that second question discards it; NO or back there returns to the resume question. YES to the resume question still resumes at once. If no window is open, back should keep discarding directly, so the player is never stuck.

The window offers two answers, and one of them is destructive. The EVENT_NO handler sends TouchEvent.NO and calls Disactivate in the same breath, and TouchEvent.NO is bound to OnNo, which by the class comment drops the stored quest and closes. OnTouchReturn returns OnNo(msg) directly, and its own comment says the stored quest is discarded. So the only thing between a player and a lost quest is a single press.

The back button is the worse half. Many players press back meaning "get me out of this dialog", not "delete my progress", and the message 中断したクエストを再開しますか？ says nothing about what declining costs. Rewording that message would help a little, but it would still leave one press to destroy the quest. Making back simply close the view and keep the quest is another option, yet it would give back and NO different meanings, which the present code deliberately avoids. A second question treats both the same way and protects both.

I can ask that second question either in a new window or in the one already open. A new window means waiting for EVENT_CLOSED, where Destroy is called, and creating another right after it, which ties me to how destruction is timed. The current handlers call Disactivate explicitly, so a button press probably does not close the window by itself. That lets me leave it open and only swap the text through appSystemWindow.SetMessageText, which this method already uses. What I still have to check is that SetMessageText refreshes a window that is already on screen; today it is called right after creation. I expect it does, but it deserves a look on a device.

The view then has to remember which question is showing. I use a small private enum, STEP, with NONE, RESUME and DISCARD, and a field m_Step. NONE comes first so it is the field's default, meaning no window is open. SetStep stores the step and sets the matching text, so the two cannot drift apart. I leave WINDOW_TYPE alone: it describes which window the caller asks for, and the title root view constructs this class with WINDOW_TYPE.RESUME, which must keep compiling and behaving as a resume prompt. The step is internal progress and has no business in that public enum.

The touch events need no new members. TouchEvent.YES still means resume and TouchEvent.NO still means do not resume; what changes is when each is sent. The yes button sends TouchEvent.NO when m_Step is DISCARD and TouchEvent.YES otherwise, then closes the window as it does now. The no button no longer sends anything; it calls SwitchQuestion, which moves from RESUME to DISCARD or back again. The bindings to OnYes and OnNo therefore stay as they are, and the discard still goes through the one handler that already does it.

Take a player who presses NO once. Under the present lines, TouchEvent.NO goes out, the window is told to close, and the quest is gone. Under the new lines, m_Step goes from RESUME to DISCARD, the text becomes 中断したクエストを破棄します。よろしいですか？, no touch event is sent and the window stays up. If YES follows, TouchEvent.NO is sent and the window closes, so the quest is discarded after two deliberate presses. If NO follows instead, m_Step is RESUME again and the original question returns. A quick double tap on NO thus ends harmlessly where it began, because the confirming answer sits on the other button.

Now take the back button. Today a single press at the resume question runs OnNo at once. With the change the first press shows the discard question and a second press returns to the resume question, so back alone never discards while a window is open. Both cases return false from OnTouchReturn. I give the switch a sound as well, btnNext going forward to the discard question and btnBack on the way back, so that a press which only changes text still has feedback.

The case that could trap someone is a missing window. StateMain_Begin returns early when Create gives null, so no buttons are wired and back is the way out. If back only toggled text there, the player would have nothing to answer. Since SetStep runs only after that early return, m_Step is still NONE, and OnTouchReturn falls through to OnNo exactly as today. I also set m_Step back to NONE in the EVENT_CLOSED handler, just before Destroy, so a later back press never tries to write text into a window that has been destroyed.

The comments need care, because several become false. The file header and the class summary both say NO discards the quest, the line above StateMain_Begin labels the no button as not resuming, and the remark in OnTouchReturn says back discards it. Each of them should describe the second question, and the one in OnTouchReturn should explain why the missing window still discards directly.

A test, or a manual pass if the UI cannot be driven easily, should pin down these sequences: YES resumes immediately; NO then YES discards; NO then NO then YES resumes; back then back leaves the quest stored with the first question showing; back then YES discards. One more should make window creation fail and confirm that a single back press still discards and leaves the view. The third sequence matters most, since it proves the yes button follows the current question and not the first answer given.

@@ -1,6 +1,6 @@
 /*
- * Asks through a yes/no system window whether to resume a stored quest. YES resumes it, and NO or
- * the back button discards it.
+ * Asks through a yes/no system window whether to resume a stored quest. YES resumes it. NO or the
+ * back button asks once more in the same window, and the quest is discarded only after a YES there.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,7 +8,8 @@
 /// <summary>
 /// タイトルの確認ウィンドウ (中断したクエストの再開)
 /// A YES/NO system window asks. YES resumes: valueList "resume" = true and "quest" = the stored
-/// quest id, then the game scene. NO drops the stored quest and closes.
+/// quest id, then the game scene. NO switches the window to a discard question: YES there drops
+/// the stored quest and closes, NO there returns to the resume question.
 /// </summary>
 public class appTitleWindowView : sysViewBase
 {
@@ -29,6 +30,18 @@
 	/// </summary>
 	private WINDOW_TYPE m_Type;
 
+	private enum STEP
+	{
+		NONE = 0,	// ウィンドウなし
+		RESUME,		// 再開の確認
+		DISCARD,	// 破棄の確認
+	}
+
+	/// <summary>
+	/// The question the window is showing now.
+	/// </summary>
+	private STEP m_Step;
+
 	public appTitleWindowView(string id, WINDOW_TYPE type) : base(id)
 	{
 		m_Type = type;
@@ -44,7 +57,7 @@
 		touchEvent.SetProcess(0, TouchEvent.NO, OnNo);
 	}
 
-	// 確認ウィンドウ (はい: YES 再開する, いいえ: NO 再開しない)
+	// 確認ウィンドウ (はい: YES 再開する, いいえ: 破棄の確認に切り替える)
 	protected override void StateMain_Begin(sysStateMachine state)
 	{
 		base.StateMain_Begin(state);
@@ -52,13 +65,36 @@
 		// If the window cannot be created, no events are registered.
 		if (window == null) return;
 		appSystemWindow.SetTitleText(string.Empty);
-		appSystemWindow.SetMessageText("中断したクエストを再開しますか？");
+		SetStep(STEP.RESUME);
 		window.valueList.SetField("yes", appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "yes"));
 		window.valueList.SetField("no", appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "no"));
 		window.SetChildActive("Close", false);
-		window.AddEvent(NGUIWindowBase.EVENT_YES, (NGUIWindowBase.EventDesc desc) => { touchEvent.Send(TouchEvent.YES); appSystemWindow.instance.Disactivate(); });
-		window.AddEvent(NGUIWindowBase.EVENT_NO, (NGUIWindowBase.EventDesc desc) => { touchEvent.Send(TouchEvent.NO); appSystemWindow.instance.Disactivate(); });
-		window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc) => { appSystemWindow.Destroy(); });
+		// YES to the discard question means the quest is not resumed.
+		window.AddEvent(NGUIWindowBase.EVENT_YES, (NGUIWindowBase.EventDesc desc) => { touchEvent.Send(m_Step == STEP.DISCARD ? TouchEvent.NO : TouchEvent.YES); appSystemWindow.instance.Disactivate(); });
+		window.AddEvent(NGUIWindowBase.EVENT_NO, (NGUIWindowBase.EventDesc desc) => { SwitchQuestion(); });
+		window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc) => { m_Step = STEP.NONE; appSystemWindow.Destroy(); });
+	}
+
+	// 質問を設定する
+	private void SetStep(STEP step)
+	{
+		m_Step = step;
+		if (step == STEP.DISCARD)
+		{
+			appSystemWindow.SetMessageText("中断したクエストを破棄します。よろしいですか？");
+		}
+		else
+		{
+			appSystemWindow.SetMessageText("中断したクエストを再開しますか？");
+		}
+	}
+
+	// 再開の確認と破棄の確認を切り替える (ウィンドウは開いたまま)
+	private void SwitchQuestion()
+	{
+		bool toDiscard = (m_Step == STEP.RESUME);
+		appSoundManager.instance.PlaySE(toDiscard ? "btnNext" : "btnBack");
+		SetStep(toDiscard ? STEP.DISCARD : STEP.RESUME);
 	}
 
 	private bool OnYes(sysEventController.Message msg)
@@ -91,7 +127,10 @@
 
 	protected override bool OnTouchReturn(sysEventController.Message msg)
 	{
-		// Back is handled the same as NO, so the stored quest is discarded.
-		return OnNo(msg);
+		// Without a window there is nothing to ask with, so the stored quest is discarded directly.
+		if (m_Step == STEP.NONE) return OnNo(msg);
+		// Back is handled the same as the NO button of the window.
+		SwitchQuestion();
+		return false;
 	}
 }
